Notches that lie off a part's top plane are not marked, and the only trace of this is a debug log line. The code that runs the creator therefore cannot tell an operator which parts still need marking by hand. After a run, callers in the same project should be able to get those holes per ini file, without discarded holes or leftovers from an earlier run. The log and generated files must stay the same.

When a hole's `RefPoints.Plane` is not `PartPlane.Top` and its status is not `ToolingStatus.Discard`, the branch in question does one thing: it calls `OnLog` at debug level with "NOTCHES TO MARK !" and the hole's text. That message describes work that somebody still has to do, yet the information ends there. A caller would have to parse debug output to find the holes, so in practice an incomplete part looks the same as a complete one.

I want the creator to keep the `PartHole` objects themselves, grouped by ini file name. `DprFileUpdater` already has that shape, a dictionary from a string to a list, and the creator that drives this class already hands `DprFileUpdater` on after the run. A second dictionary read in the same way fits that use. A plain count would be smaller, but it could not say which notch to mark. Raising the log level would change the log and still leave callers with text only. I make the new property `internal`, like `IniFile`, because a caller inside the project is the one that needs it; its setter is private.

Lifetime needs care. Entries in `DprFileUpdater` survive from one run to the next, but a report of unmarked holes has to describe the current run only. `InitCompute` already resets `_fabjobMetaDataInfoInfo` on every run, so the new dictionary is replaced there too. I assign a new instance instead of calling `Clear`, so a caller that kept the earlier result does not see it emptied. The property also has an initial value, because one known caller passes in a ready ini file with ids of -1, and it may reach this code without going through `InitCompute`.

The logging branch does not touch `_iniFile` today, so recording a hole must not introduce an exception there. A null `_iniFile` or a null name would make the dictionary lookup fail, so both fall back to an empty string as the key. Take an ini file named "A12" with one hole off the top plane whose status is not `Discard`. At present this gives the debug line and nothing else. With the change it gives the same debug line, and `UnmarkedHoles["A12"]` contains that hole; a second such hole joins the same list. If the hole has the status `Discard`, the inner condition is false, so it goes to the `else` branch as it does now and is not recorded.

A test should pin down those cases, and also that a file without such holes has no key at all, and that a second run starts with an empty dictionary. One point still has to be checked: if the same hole is processed twice for one file within a run, it is listed twice, just as it is logged twice. I leave that as it is, because removing duplicates would depend on how `PartHole` defines equality.

@@ -117,6 +117,10 @@
             // computation.
             _fabjobMetaDataInfoInfo = null;
 
+            // Replaced rather than cleared, so a caller that kept the result of an earlier run
+            // does not see it change.
+            UnmarkedHoles = new Dictionary<string, List<PartHole>>();
+
             // The dictionary is only created when missing, so entries from earlier runs survive;
             // AddHoles only appends to a list already stored under the ini file's name.
             if (DprFileUpdater == null)
@@ -246,6 +250,14 @@
         internal DrafterIniFile IniFile => _iniFile;
 
         public Dictionary<string, List<IDrafterDprFileUpdater>> DprFileUpdater { get => _dprFileUpdater; }
+
+        /// <summary>
+        /// Holes of the current run that still have to be marked by hand because they are not on
+        /// the top plane, by ini file name. Discarded holes are not listed, and a file without
+        /// such holes has no entry.
+        /// </summary>
+        internal Dictionary<string, List<PartHole>> UnmarkedHoles { get; private set; } = new Dictionary<string, List<PartHole>>();
+
         private bool addFakeInnerContoursMarkOnOpenContours { get => _addFakeInnerContoursMarkOnOpenContours; set => _addFakeInnerContoursMarkOnOpenContours = value; }
 
         public override string Name => "FileCreator";
@@ -360,6 +372,17 @@
                         if (hole.RefPoints.Plane != PartPlane.Top && hole.Status != ToolingStatus.Discard)
                         {
                             OnLog(LogEventType.Debug, "NOTCHES TO MARK !" + hole.ToString());
+
+                            // Kept for the caller. Nothing is written to the ini file here, so a
+                            // missing file or name falls back to an empty key instead of failing.
+                            string iniName = _iniFile?.Name ?? string.Empty;
+                            List<PartHole> unmarked;
+                            if (!UnmarkedHoles.TryGetValue(iniName, out unmarked))
+                            {
+                                unmarked = new List<PartHole>();
+                                UnmarkedHoles.Add(iniName, unmarked);
+                            }
+                            unmarked.Add(hole);
                         }
                         else
                         {
